The sound pool has no upper bound. When every pooled source is busy, each new sound adds another audio source object under the player, so a burst of effects grows the pool without limit. There is also no way to stop one rapidly repeated effect from stacking dozens of copies. Bound the pool so that new sounds take over the oldest one-shot once it is full. Let code cap how many copies of a given sound id play at once. A source that is reused must never still be dragged along by the transform it used to follow.

Today every call to Play takes its source from GetFreeSource. That method returns the first pooled source that is not playing. When there is none, it builds a new GameObject named after the pool size, parents it under the player and appends it to m_sources. Sources are never removed, so the pool only grows and nothing caps it. A busy scene can create many sources in one burst and keep them for the rest of the session. Examples are footsteps, impacts, UI clicks and animation-event sounds from PTAnimationEventTrigger firing every frame. Each one becomes another active voice in the mixer.

Two pieces of existing state already point at voice management that was never finished. Play sets tagged.Tag = id on every source, but nothing ever reads the tag. The pool list has no meaningful order. The tag is what lets me count how many instances of one id are playing, and that is what a per-id cap needs.

There is also a latent bug in how free sources are reused. FollowTransform only checks src.isPlaying once per frame. A followed one-shot can finish and be handed out again by GetFreeSource in the same frame, before its coroutine notices. In that case the old coroutine sees a playing source on its next step and keeps moving it to the old transform plus the old offset. The new sound may be following a different transform, and then two coroutines fight over the same position. Voice stealing makes this certain rather than rare, because a stolen source is by definition still playing. So any source handed out must first be released from whatever it was following, whether it was free or stolen. StopFollowing(src) already stops and drops every follower entry for a source, so I call it on reuse.

For the global bound I add a serialized m_maxSources with a default of 32, and a public MaxSources property that clamps to at least one. Tests and code can then set it. Once the pool holds that many sources and none is free, the new sound takes over the least recently started source that is playing a non-looping sound. I never steal a looping sound. Callers such as the environment audio and the supply-run screen keep the returned source and later pass it to StopLoopingSound. Silently reusing it for another sound would make them stop someone else's sound. If every source is looping, the pool grows past the cap rather than refusing. No caller that works today can then start getting null from the global bound.

To find the least recently started source cheaply, I keep m_sources in start order. Every acquired source is removed and appended at the end, so the front of the list is always the oldest start. A per-source timestamp would also work. But TaggedAudioSource is defined elsewhere and may be used by other code, so I'd rather not add fields to it. Keeping the order inside the list is local to this class. The removal is linear, but the pool is small and bounded now.

For the per-id cap I add a dictionary of limits and a public SetInstanceLimit(id, limit). A limit of zero or less removes the cap, and a null or empty id is ignored, the same way Play ignores them. When a Play would exceed the limit, the oldest non-looping instance of that id is cut off and its source reused. If every playing instance of the id is looping, the new play is refused and Play returns null. Without a cap the only other choice would be to start the sound anyway, which defeats the limit. Null is already the documented answer for an unknown id, and Play2D already checks for it. No id has a limit unless someone sets one, so every current caller behaves as before on this path. GetPlayingCount(id) is public because the limit logic needs it anyway, and it is the natural thing for a test to assert on.

The order of choice in the new AcquireSource matters. The per-id limit is checked first, because even with free sources available a capped id must not gain another instance. Next comes a free source, then a new source while the pool is under its cap, then the oldest one-shot of any id, and finally a new source past the cap. Any reused source is stopped, released from followers and moved to the end. A new source is appended. The old GetFreeSource splits into FindFreeSource, FindOldestOneShot and CreateSource. CreateSource no longer adds to the list itself, because AcquireSource appends every source exactly once.

An example: with the default cap of 32, thirty-two one-shots are playing and a thirty-third Play arrives. Today GetFreeSource finds nothing free and creates "AudioSource 32", and the pool becomes 33. With the change, m_sources.Count >= m_maxSources holds. FindOldestOneShot(null) returns the front of the list, which is the first of the thirty-two started. It is stopped and reused, and the pool stays at 32. If all thirty-two were looping, FindOldestOneShot returns null and CreateSource makes "AudioSource 32" exactly as today.

A second example: SetInstanceLimit("Player_CarapaceAim", 2), then three quick calls for that id. The first two take free or new sources. On the third, GetPlayingCount returns 2, which is >= 2, so FindOldestOneShot("Player_CarapaceAim") returns the first instance. That source is stopped and restarts with the new clip, and the count stays at 2. Today the third call would simply stack a third copy.

Some edge cases. A source's Tag keeps its last id after the sound ends, so GetPlayingCount counts only sources that are playing. Otherwise idle sources would eat into a limit. Lowering a limit below the number already playing does not trim anything at once. The next play of that id cuts only its oldest instance, so the count comes down over time as sounds end. Setting m_maxSources to zero or less in the inspector cannot break anything. The comparison is then always true, and the code falls back to stealing or, failing that, creating. The property setter clamps only values set through it. Reordering the list only changes which free source is picked first, which no caller can observe.

Play's doc comment has to change, because null now also comes back when a capped id is full of looping sounds. The class summary should mention the cap and the per-id limit. Play itself only swaps GetFreeSource for AcquireSource(id) and returns null if that does. The rest of its setup, including the follower coroutine and the stopper component, stays the same. Stopping the stolen source explicitly before reconfiguring it keeps the reuse path clear, even though Play would restart it anyway.

Tests should pin down several things. With MaxSources set to 2 and three one-shots played, the pool still holds two sources, and the first returned source is now playing the third sound. With all sources looping, the pool grows past the cap and nothing returns null. With a per-id limit, GetPlayingCount never exceeds the limit and Play returns null only when every instance of that id loops. A followed source that is reused ends up at the new transform's position, not the old one. These probably need play mode so that isPlaying reflects real playback.

@@ -6,6 +6,8 @@
 /// Plays the sound effects of the loaded audio banks by id, on a pool of audio sources kept under
 /// this object. A sound that follows a transform is moved with it by a coroutine, which stops when
 /// the sound ends or the transform's object is destroyed.
+/// The pool is capped: when every source is busy, the oldest one-shot is cut off for the new sound.
+/// A sound id may also be given a cap on how many of its instances play at once.
 /// </summary>
 public class PTAudio : MonoBehaviour
 {
@@ -21,10 +23,23 @@
 	private Dictionary<string, PTSoundEffect> m_sounds = new Dictionary<string, PTSoundEffect>();
 	private List<TaggedAudioSource> m_sources = new List<TaggedAudioSource>();
 	private List<PTStoredAudioValues> m_followers = new List<PTStoredAudioValues>();
+	private Dictionary<string, int> m_instanceLimits = new Dictionary<string, int>();
+
+	[SerializeField] private int m_maxSources = 32;
 
 	public static PTAudio GetInstance()
 	{
 		return s_instance;
+	}
+
+	/// <summary>
+	/// The most audio sources the pool grows to (at least one). Past it, new sounds take over the
+	/// oldest playing one-shot; the pool only grows further when every source is looping.
+	/// </summary>
+	public int MaxSources
+	{
+		get { return m_maxSources; }
+		set { m_maxSources = Mathf.Max(1, value); }
 	}
 
 	void Awake()
@@ -53,6 +68,43 @@
 	}
 
 	/// <summary>
+	/// Caps how many instances of a sound id play at once. A new play over the cap cuts off the
+	/// oldest one-shot of that id; if every playing instance is looping, the new play is refused.
+	/// A limit of zero or less removes the cap.
+	/// </summary>
+	public void SetInstanceLimit(string id, int limit)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		if (limit > 0)
+		{
+			m_instanceLimits[id] = limit;
+		}
+		else
+		{
+			m_instanceLimits.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// How many sources are playing a sound of the id right now.
+	/// </summary>
+	public int GetPlayingCount(string id)
+	{
+		int count = 0;
+		foreach (TaggedAudioSource tagged in m_sources)
+		{
+			if (tagged.Tag == id && tagged.src.isPlaying)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Plays a one-shot at a position.
 	/// </summary>
 	public AudioSource Play(string id, Vector3 pos, bool bIgnorePause)
@@ -75,7 +127,8 @@
 
 	/// <summary>
 	/// Plays a sound at pos, or at pos from the followed transform while it plays. Returns the
-	/// source, or null for an unknown id.
+	/// source, or null for an unknown id or when the id is at its instance limit and all of its
+	/// playing instances loop.
 	/// </summary>
 	public AudioSource Play(string id, Vector3 pos, float volume, bool loop, Transform follow, bool bIgnorePause)
 	{
@@ -85,7 +138,11 @@
 			return null;
 		}
 
-		TaggedAudioSource tagged = GetFreeSource();
+		TaggedAudioSource tagged = AcquireSource(id);
+		if (tagged == null)
+		{
+			return null;
+		}
 		tagged.Tag = id;
 		AudioSource src = tagged.src;
 		src.clip = sound.PickClip();
@@ -167,7 +224,49 @@
 		StopFollowing(src);
 	}
 
-	private TaggedAudioSource GetFreeSource()
+	/// <summary>
+	/// Finds the source for a new sound of the id, in this order: over the id's instance limit, the
+	/// oldest one-shot of that id; a free source; a new source while the pool is under its cap; the
+	/// oldest one-shot of any id; and last a new source past the cap. Returns null only when the id
+	/// is over its limit and all its instances loop. A reused source is stopped and stops following
+	/// its old transform. The source goes to the end of the pool, so the pool runs from the least to
+	/// the most recently started.
+	/// </summary>
+	private TaggedAudioSource AcquireSource(string id)
+	{
+		TaggedAudioSource chosen = null;
+		int limit;
+		if (m_instanceLimits.TryGetValue(id, out limit) && GetPlayingCount(id) >= limit)
+		{
+			chosen = FindOldestOneShot(id);
+			if (chosen == null)
+			{
+				return null;
+			}
+		}
+		if (chosen == null)
+		{
+			chosen = FindFreeSource();
+		}
+		if (chosen == null && m_sources.Count >= m_maxSources)
+		{
+			chosen = FindOldestOneShot(null);
+		}
+		if (chosen == null)
+		{
+			chosen = CreateSource();
+		}
+		else
+		{
+			chosen.src.Stop();
+			StopFollowing(chosen.src);
+			m_sources.Remove(chosen);
+		}
+		m_sources.Add(chosen);
+		return chosen;
+	}
+
+	private TaggedAudioSource FindFreeSource()
 	{
 		foreach (TaggedAudioSource tagged in m_sources)
 		{
@@ -176,11 +275,31 @@
 				return tagged;
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// The least recently started source playing a non-looping sound of the id, or of any id for
+	/// null. Looping sounds are never cut off, since their callers hold them to stop later.
+	/// </summary>
+	private TaggedAudioSource FindOldestOneShot(string id)
+	{
+		foreach (TaggedAudioSource tagged in m_sources)
+		{
+			if (tagged.src.isPlaying && !tagged.src.loop && (id == null || tagged.Tag == id))
+			{
+				return tagged;
+			}
+		}
+		return null;
+	}
+
+	private TaggedAudioSource CreateSource()
+	{
 		GameObject go = new GameObject("AudioSource " + m_sources.Count);
 		go.transform.SetParent(transform, false);
 		TaggedAudioSource added = new TaggedAudioSource();
 		added.src = go.AddComponent<AudioSource>();
-		m_sources.Add(added);
 		return added;
 	}
 }
